The set-property action can only assign properties that sit directly on the control it finds. Page authors are used to writing Font-Bold or HeaderStyle-CssClass in markup, but giving the action such a name does nothing and raises no error.

Let Property accept that hyphenated form, to any depth, and assign the property on the nested object. Names stay case-sensitive, and the supported value types and parsing stay as they are. A path that cannot be followed to its end should leave everything unchanged, as a missing property does today. Plain property names must behave exactly as before.

Execute finds a control by ControlId, and if Property is not empty it asks the control's runtime type for a public instance property with exactly that name. When the lookup returns null, the whole assignment block is skipped. That silence is deliberate for missing properties, and the summary above the method says so, but it also swallows a form of name that is perfectly normal in this platform's markup.

In ASP.NET markup a hyphen steps into an object that a property returns: Font-Bold on a label means the Bold property of whatever Font returns. The action is itself configured with strings, so an author reasonably expects the same spelling to work in Property. Today the entire string Font-Bold goes to GetProperty as one name. No ordinary property has a hyphen in its name, so the lookup fails and nothing happens.

The cause is therefore narrow. The conversion code is fine, and Boolean, String and enum properties on nested objects need nothing new from it. What is missing is the walk from the control to the object that really owns the property. Every SetValue call also passes the control as the instance, so finding the right PropertyInfo alone is not enough; the owner has to travel with it.

I considered a separate setting for the nested part, leaving Property as a bare name. It would handle one level awkwardly and deeper levels not at all, and it would invent a spelling where the platform already has one. A dot as separator is possible too, but accepting two spellings gains nothing. Splitting on the hyphen is compatible because a hyphenated value can hardly have matched anything before.

The walk goes in a private static helper that takes the path and a reference to the current target. It splits the path, follows every name except the last by reading the property, and looks up the last name without reading it. On return the target is the owner, and Execute passes it to SetValue in place of the control. A ref parameter is a little unusual, but the two results are only useful together, and a small holder class would be more machinery than this needs.

Take Property as Font-Bold and Value as true, aimed at a label. Under the present lines GetProperty receives Font-Bold, pi is null, and the label keeps its weight. Under the new lines the split gives Font and Bold. The loop reads Font from the label and makes that object the target, and the last lookup finds Bold, which is a Boolean. Boolean.Parse turns the text into true, and SetValue writes it to the font object.

Now take Property as Text and Value as Hello on the same label. At present the lookup finds Text on the label and assigns the string. With the new lines the split gives a single name, the loop body never runs, and the target is still the label. The lookup uses the same binding flags on the same runtime type, so the result is identical. That equivalence is the one I care about most, since plain names are what existing pages use.

Several paths cannot be followed. A step may name no property, may have no public getter, or may return null. In each case the helper returns null and Execute skips the assignment, which matches how a missing property is treated now. I do not want to create missing nested objects on the author's behalf, because the action cannot know how the owner means them to be built. An empty name, as in a path that ends with a hyphen, gets an explicit check, so it counts as no match without relying on how reflection treats an empty string.

Value types need more care. Width on a web control returns a Unit, which is a struct, so reading it through reflection yields a boxed copy. Setting anything on that copy would never reach the control, and a property without a setter would throw instead. The helper stops as soon as a step yields a value type. Testing the returned object rather than the declared property type also covers a property declared as object that happens to hold a struct.

The limits on the final property stay. Font-Size resolves correctly, but its type is FontUnit, which none of the conversion branches handle, so it is left alone just as a direct property of that type is. Widening the set of types is a separate decision with its own parsing questions. Malformed text still throws once a supported property is found, which means a page that already carries a hyphenated name with bad text stops being silent. Likewise, one with good text starts taking effect. Both follow directly from honouring the name.

The comments have to move with the behaviour. The opening description speaks only of a property of the control, so it should mention nested objects. Property has no documentation at all and is where an author would look for the syntax, so it gets a short summary with Font-Bold as the example. The summary on Execute should say that a broken path changes nothing. The remark about public, case-sensitive matching belongs beside the lookup itself, which now serves every name in the path.

Tests should pin down a nested Boolean and a nested String being set, a path with two steps, and a plain name still reaching the control. They should also confirm that nothing changes and nothing throws for font-Bold with its wrong case, for Font- with its trailing hyphen, for a step that returns null, and for Width-Value, where the step is a struct. One more case with Font-Bold and text that is not a Boolean should expect the FormatException from Boolean.Parse, so that the parsing rules are seen to apply equally to nested properties.

@@ -1,9 +1,10 @@
 /*
  * An action that assigns a value to a public property of another control found by id, parsing the
- * text to the property's type. The text comes from ValueTemplate when one is set, rendered with
- * the action's parameter as its data item; otherwise it comes from Value. Execute stores the
- * parameter, then builds the child controls, binds, and sets the property, so DataItems reflects
- * the current call during binding.
+ * text to the property's type. The property may also belong to an object the control exposes, named
+ * the way markup names it, as in Font-Bold. The text comes from ValueTemplate when one is set,
+ * rendered with the action's parameter as its data item; otherwise it comes from Value. Execute
+ * stores the parameter, then builds the child controls, binds, and sets the property, so DataItems
+ * reflects the current call during binding.
  */
 using System;
 using System.Web.UI;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the property to assign. A hyphen steps into the object that a
+        /// property returns, so "Font-Bold" names the Bold property of the control's Font. A path
+        /// can have any number of steps, and every name in it is matched case-sensitively.
+        /// </summary>
         public string Property 
         {
             get
@@ -84,8 +90,9 @@
 
         /// <summary>
         /// Properties of types other than DateTime, Int32, Double, Boolean, enums and String are
-        /// left unchanged, as are missing controls or properties. Numbers and dates are parsed with
-        /// the current culture and throw on malformed text. Enums are parsed case-insensitively by
+        /// left unchanged, as are missing controls or properties. A property path that cannot be
+        /// followed to its end changes nothing either. Numbers and dates are parsed with the
+        /// current culture and throw on malformed text. Enums are parsed case-insensitively by
         /// name.
         /// </summary>
         public override void Execute(Control sender, object parameter)
@@ -97,23 +104,24 @@
             Control control = CSControlUtility.Instance().FindControl(this, this.ControlId);
             if (control != null && !string.IsNullOrEmpty(this.Property))
             {
-                // Only public instance properties qualify, and the name must match
-                // case-sensitively.
-                PropertyInfo pi = control.GetType().GetProperty(Property, BindingFlags.Instance | BindingFlags.Public);
+                // The target starts as the control and becomes the nested object that owns the
+                // property when Property is a path.
+                object target = control;
+                PropertyInfo pi = ResolveProperty(this.Property, ref target);
                 if (pi != null)
                 {
                     if (pi.PropertyType == typeof(System.DateTime))
-                        pi.SetValue(control, DateTime.Parse(GetValue()), null);
+                        pi.SetValue(target, DateTime.Parse(GetValue()), null);
                     else if (pi.PropertyType == typeof(System.Int32))
-                        pi.SetValue(control, Int32.Parse(GetValue()), null);
+                        pi.SetValue(target, Int32.Parse(GetValue()), null);
                     else if (pi.PropertyType == typeof(System.Double))
-                        pi.SetValue(control, Double.Parse(GetValue()), null);
+                        pi.SetValue(target, Double.Parse(GetValue()), null);
                     else if (pi.PropertyType == typeof(System.Boolean))
-                        pi.SetValue(control, Boolean.Parse(GetValue()), null);
+                        pi.SetValue(target, Boolean.Parse(GetValue()), null);
                     else if (pi.PropertyType.IsSubclassOf(typeof(System.Enum)))
-                        pi.SetValue(control, Enum.Parse(pi.PropertyType, GetValue(), true), null);
+                        pi.SetValue(target, Enum.Parse(pi.PropertyType, GetValue(), true), null);
                     else if (pi.PropertyType == typeof(System.String))
-                        pi.SetValue(control, GetValue(), null);
+                        pi.SetValue(target, GetValue(), null);
                 }
             }
         }
@@ -145,6 +153,45 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Follows a hyphen-separated property path from target and returns the last property in
+        /// it, leaving target set to the object that owns that property. Returns null when a
+        /// property is missing, or when a step has no public getter or yields null or a value type.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(string path, ref object target)
+        {
+            string[] names = path.Split('-');
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo step = GetPublicProperty(target, names[i]);
+                if (step == null || step.GetGetMethod() == null)
+                    return null;
+
+                target = step.GetValue(target, null);
+
+                // A value type comes back as a boxed copy, so a property set on it would never
+                // reach the object that holds it.
+                if (target == null || target is ValueType)
+                    return null;
+            }
+
+            return GetPublicProperty(target, names[names.Length - 1]);
+        }
+
+        private static PropertyInfo GetPublicProperty(object target, string name)
+        {
+            // A leading, trailing or doubled hyphen leaves an empty name, which matches nothing.
+            if (name.Length == 0)
+                return null;
+
+            // Only public instance properties qualify, and the name must match
+            // case-sensitively.
+            return target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        }
+        #endregion
+
         #region Control override methods
         protected override void CreateChildControls()
         {
